The hiring screen works out which subjects the scenario restricts when it first opens, and once any subject is allowed it never looks again. If the restrictions differ on a later opening, a newly allowed subject keeps its grey "not available" header and gets no candidates, while a newly restricted subject keeps its header and its candidates and goes on being refilled. Each opening should reflect the restrictions in force at that moment: right header for every subject, candidates only for allowed subjects, leftover candidates of restricted ones gone. Hiring, refusing a hire and the tally texts should otherwise behave as they do now.

The cause sits in SpecialEnable. It calls initTables only while tables.Count is 0, and initTables is the only thing there that consults the scenario, through MaybeAddTable and SetHeader. After the first enable with at least one allowed subject, the map has keys, the condition is false, and neither the keys nor the headers are looked at again for the life of the panel.

The guard itself is there for a good reason, since Dictionary.Add throws on a repeated key. The trouble is that it protects two different things at once. Which widgets belong to which subject is fixed, so building that once is right. Whether the scenario allows a subject is a state that can change, and it is encoded as the presence of a key in the same map, so it gets frozen along with the fixed part.

Take a scenario that restricts only Math on the first enable. The map gets four keys and txtMath shows the grey text looked up from hiring_panel_not_available. Suppose Math is no longer restricted on the second enable. Under the present lines tables.Count is 4, initTables is skipped, txtMath stays grey, and the loop in UpdateEntries never reaches mathTable, so no Math candidate appears.

The opposite case is worse for the player. History is allowed at first, so its table is filled to maxTeachers, which is 2. If History is restricted by the next enable, its key is still in tables, the header keeps the colored name, and both candidates stay on offer. Hiring one of them calls UpdateEntries, which puts a new History candidate in once the table's child count is below 2.

The smallest repair would be to clear tables on each enable and call initTables again. That corrects the headers and the newly allowed subject, but not the newly restricted one. Its key would vanish, so nothing in the panel would know which table still holds its old candidates, and hiring one of those leftovers would throw KeyNotFoundException at the tables lookup in HireTeacher. I need to reach a restricted subject's table, so the map has to hold every subject.

I therefore separate the two concerns. A small nested class, SubjectColumn, holds the table, the header label, the tally label and an isAllowed flag. The map subjectColumns has all five subjects as keys, and isAllowed takes over the meaning that the presence of a key has today. The flag is the only member that changes after the column has been created.

Once a column knows all of its widgets, the other per-subject lists have no reason to exist. DoNotHireTeacher builds its own five-entry dictionary on every call just to find a tally label, and UpdateTallies spells out five assignments. Both can use the same map. That is part of the same purpose, because a separate pairing of subjects and labels is one more place that would have to agree with the columns.

The timing of the build needs care. DoNotHireTeacher and UpdateTallies are public, and today neither depends on initTables having run, so other code may call them before the panel is first enabled. If the columns were only built in SpecialEnable, such a DoNotHireTeacher call would start to throw. GetColumns fills the map on first use, and every reader goes through it. SpecialEnable itself relies on this, since it calls UpdateTallies before anything else.

ApplyRestrictions then runs on every enable, between UpdateTallies and UpdateEntries. For each column it sets isAllowed from the current scenario's restricted list, updates the header, and clears the entries if the subject is not allowed. It has to come before UpdateEntries, because that method skips columns whose isAllowed is false. SetHeader receives the flag as a parameter instead of asking the scenario a second time, so the header and the refill cannot disagree.

With the Math example, the second enable now sets isAllowed to true, turns txtMath white and writes the colored name. UpdateEntries finds a child count of 0 in mathTable and adds two candidates. In the History example the flag becomes false, the header turns grey with the localized text, both entries are destroyed, and the refill loop passes the column by, on that enable and after any later hire.

Clearing uses Destroy on the game object of each HiringEntry found under the table, including inactive ones. Destroy takes effect at the end of the frame, so FindObjectsOfType in UpdateEntries may still find those entries and call Refresh on them once more. Entries in the scene already get that call today, so I accept it. I do not detach them from their parent first, because SpecialEnable probably runs while the panel is being activated, and Unity objects to hierarchy changes at that point. Whether a discarded candidate's shell teacher needs releasing in TeacherManager still has to be checked.

Some side effects are worth stating. Headers are now written on every enable, so they also pick up a changed colored name or localized text. An entry placed by hand in a restricted subject's table is removed when the panel opens. HireTeacher no longer throws for a restricted subject, because every subject has a column, but ApplyRestrictions leaves no such entry on the screen to hire. A subject outside the five still throws KeyNotFoundException in both HireTeacher and DoNotHireTeacher.

The rest keeps its shape. The columns are added in the order Cantaloupian, English, History, Math, Science, which is the order initTables uses, so shell teachers are requested in the same sequence. UpdateTallies writes its labels in that order too, which makes no difference because each text comes from its own GetTally call. PanelManager holds a public HiringPanel field, and the public methods keep their names and signatures. The inspector fields are not touched, so scene references stay assigned.

A test should enable the panel twice with different restrictions. With Math going from restricted to allowed, it should expect a white header and two entries in mathTable. With History going from allowed to restricted, it should expect a grey header and, one frame later, no entries, and it should then hire a teacher in another subject and check that historyTable stays empty. A third case should enable twice with unchanged restrictions and check that the existing entries survive and no table exceeds two. A last one should call DoNotHireTeacher before the first enable and see the tally turn red.

@@ -1,10 +1,10 @@
 /*
  * Runs the hiring screen, which has a table of candidate entries for each subject the scenario
  * allows, a header for each subject and a hired-over-capacity tally for each subject. On each
- * enable it refreshes the tallies, builds the subject-to-table map once, then refreshes the
- * existing entries and tops every table up to two candidates. Hiring removes the chosen entry,
- * refills the tables and updates the tallies, and a refused hire flashes that subject's tally red
- * instead.
+ * enable it refreshes the tallies, applies the scenario's current subject restrictions, then
+ * refreshes the existing entries and tops every allowed table up to two candidates. Hiring removes
+ * the chosen entry, refills the allowed tables and updates the tallies, and a refused hire flashes
+ * that subject's tally red instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,50 +43,82 @@
     const int maxTeachers = 2;
 
     /// <summary>
-    /// Only subjects the current scenario does not restrict get a key here, so restricted subjects
-    /// never receive candidates.
+    /// The widgets that belong to one subject, and whether the scenario allowed that subject when
+    /// the panel was last enabled.
     /// </summary>
-    Dictionary<Subject, UITable> tables = new Dictionary<Subject, UITable>();
+    class SubjectColumn
+    {
+        public UITable table;
+        public UILabel header;
+        public UILabel tally;
+        public bool isAllowed;
+    }
+
+    /// <summary>
+    /// Every subject has a key here, whether it is restricted or not. It is read through
+    /// GetColumns, which fills it on first use.
+    /// </summary>
+    Dictionary<Subject, SubjectColumn> subjectColumns = new Dictionary<Subject, SubjectColumn>();
 
     protected override void SpecialEnable()
     {
         UpdateTallies();
 
-        // The map is only built while it is empty, which stops initTables from adding the same
-        // subject twice, since Dictionary.Add throws on a repeated key.
-        if (tables.Count == 0)
-            initTables();
+        // Restrictions are applied on every enable and before UpdateEntries, so a newly allowed
+        // subject gets its candidates and a newly restricted one is not refilled.
+        ApplyRestrictions();
 
         UpdateEntries();
     }
 
-    void initTables()
-    {
-        MaybeAddTable(SubjectManager.instance.Cantaloupian, cantaloupianTable);
-        MaybeAddTable(SubjectManager.instance.English, englishTable);
-        MaybeAddTable(SubjectManager.instance.History, historyTable);
-        MaybeAddTable(SubjectManager.instance.Math, mathTable);
-        MaybeAddTable(SubjectManager.instance.Science, scienceTable);
-
-        SetHeader(SubjectManager.instance.Cantaloupian, txtCantaloupian);
-        SetHeader(SubjectManager.instance.English, txtEnglish);
-        SetHeader(SubjectManager.instance.History, txtHistory);
-        SetHeader(SubjectManager.instance.Math, txtMath);
-        SetHeader(SubjectManager.instance.Science, txtScience);
-    }
-
-    void MaybeAddTable(Subject subject, UITable table)
-    {
-        // Restriction is checked against the current scenario's list of restricted subject types.
-        if (!Scenario.ScenarioManager.currentScenario.GetRestrictedSubjects().Contains(subject.subjectType))
-            tables.Add(subject, table);
-    }
-
-    void SetHeader(Subject subject, UILabel label)
+    Dictionary<Subject, SubjectColumn> GetColumns()
+    {
+        // The map is only filled while it is empty, which stops the same subject from being added
+        // twice, since Dictionary.Add throws on a repeated key.
+        if (subjectColumns.Count == 0)
+        {
+            AddColumn(SubjectManager.instance.Cantaloupian, cantaloupianTable, txtCantaloupian, txtTotalCantaloupian);
+            AddColumn(SubjectManager.instance.English, englishTable, txtEnglish, txtTotalEnglish);
+            AddColumn(SubjectManager.instance.History, historyTable, txtHistory, txtTotalHistory);
+            AddColumn(SubjectManager.instance.Math, mathTable, txtMath, txtTotalMath);
+            AddColumn(SubjectManager.instance.Science, scienceTable, txtScience, txtTotalScience);
+        }
+
+        return subjectColumns;
+    }
+
+    void AddColumn(Subject subject, UITable table, UILabel header, UILabel tally)
+    {
+        subjectColumns.Add(subject, new SubjectColumn { table = table, header = header, tally = tally });
+    }
+
+    void ApplyRestrictions()
+    {
+        foreach (KeyValuePair<Subject, SubjectColumn> columnObj in GetColumns())
+        {
+            SubjectColumn column = columnObj.Value;
+
+            // Restriction is checked against the current scenario's list of restricted subject types.
+            column.isAllowed = !Scenario.ScenarioManager.currentScenario.GetRestrictedSubjects().Contains(columnObj.Key.subjectType);
+            SetHeader(columnObj.Key, column.header, column.isAllowed);
+
+            if (!column.isAllowed)
+                ClearEntries(column.table);
+        }
+    }
+
+    void ClearEntries(UITable table)
+    {
+        // Inactive entries are included, so none can reappear under a restricted subject.
+        foreach (HiringEntry entry in table.GetComponentsInChildren<HiringEntry>(true))
+            Destroy(entry.gameObject);
+    }
+
+    void SetHeader(Subject subject, UILabel label, bool isAllowed)
     {
         // A restricted subject shows a grey localized 'not available' label in place of its
         // colored name.
-        if (!Scenario.ScenarioManager.currentScenario.GetRestrictedSubjects().Contains(subject.subjectType))
+        if (isAllowed)
         {
             label.color = Color.white;
             label.text = subject.getColoredName();
@@ -104,15 +136,21 @@
         foreach (HiringEntry entry in FindObjectsOfType<HiringEntry>())
             entry.Refresh();
 
-        foreach (KeyValuePair<Subject, UITable> tableObj in tables)
-        {
+        foreach (KeyValuePair<Subject, SubjectColumn> columnObj in GetColumns())
+        {
+            // Restricted subjects never receive candidates.
+            if (!columnObj.Value.isAllowed)
+                continue;
+
+            UITable table = columnObj.Value.table;
+
             // The loop starts at the table's current child count, so only the shortfall is filled:
             // with one entry present, i runs once and adds one shell teacher.
-            for (int i = tableObj.Value.GetChildList().Count(); i < HiringPanel.maxTeachers; i++)
+            for (int i = table.GetChildList().Count(); i < HiringPanel.maxTeachers; i++)
             {
-                Teacher teacher = TeacherManager.instance.GetShellTeacher(tableObj.Key.subjectType);
-                HiringEntry entry = NGUITools.AddChild(tableObj.Value.gameObject, entryPrefab).GetComponent<HiringEntry>();
-                tableObj.Value.Reposition();
+                Teacher teacher = TeacherManager.instance.GetShellTeacher(columnObj.Key.subjectType);
+                HiringEntry entry = NGUITools.AddChild(table.gameObject, entryPrefab).GetComponent<HiringEntry>();
+                table.Reposition();
                 entry.Set(teacher);
             }
         }
@@ -120,27 +158,19 @@
 
     public void DoNotHireTeacher(Subject subject)
     {
-        // The label map is rebuilt on every call, and a subject outside these five throws
-        // KeyNotFoundException.
-        Dictionary<Subject, UILabel> subjectToTallyLabel = new Dictionary<Subject, UILabel>
-        {
-            { SubjectManager.instance.Cantaloupian, txtTotalCantaloupian },
-            { SubjectManager.instance.English, txtTotalEnglish },
-            { SubjectManager.instance.History, txtTotalHistory },
-            { SubjectManager.instance.Math, txtTotalMath },
-            { SubjectManager.instance.Science, txtTotalScience }
-        };
-
-        subjectToTallyLabel[subject].color = Color.red;
+        // A subject without a column throws KeyNotFoundException.
+        UILabel tally = GetColumns()[subject].tally;
+
+        tally.color = Color.red;
         // The label turns red and then tweens back to white over one second.
-        TweenColor.Begin(subjectToTallyLabel[subject].gameObject, 1f, Color.white);
+        TweenColor.Begin(tally.gameObject, 1f, Color.white);
         UISoundManager.instance.Play(UISoundManager.instance.cannotHire);
     }
 
     public void HireTeacher(HiringEntry entry)
     {
-        // The entry's subject must be a key of tables, which holds only unrestricted subjects.
-        StartCoroutine(removeFromGrid(entry.gameObject, tables[entry.subject]));
+        // The entry's subject must have a column, or the lookup throws KeyNotFoundException.
+        StartCoroutine(removeFromGrid(entry.gameObject, GetColumns()[entry.subject].table));
 
         // Refilling and retallying come after the removal starts, so the table is topped up again
         // and the counts are refreshed.
@@ -152,11 +182,8 @@
 
     public void UpdateTallies()
     {
-        txtTotalEnglish.text = GetTally(SubjectManager.instance.English);
-        txtTotalMath.text = GetTally(SubjectManager.instance.Math);
-        txtTotalScience.text = GetTally(SubjectManager.instance.Science);
-        txtTotalHistory.text = GetTally(SubjectManager.instance.History);
-        txtTotalCantaloupian.text = GetTally(SubjectManager.instance.Cantaloupian);
+        foreach (KeyValuePair<Subject, SubjectColumn> columnObj in GetColumns())
+            columnObj.Value.tally.text = GetTally(columnObj.Key);
     }
 
     string GetTally(Subject subject)
